The ear to ear entry in the instrument menu goes stale. Its availability depends on the fitting type, ear to ear availability and the state of both products, yet it is only looked at again when a product is activated or cleared. The preference that shows it is read a single time, so switching it on later has no effect until a restart.

The entry should follow all of these while the application runs. Switching the preference on should make it appear; switching it off should grey out an entry already in the menu. Product events should keep refreshing it as today.

The menu entry is governed by two questions: should it exist at all, and can it be used right now. Both are answered too rarely. BuildMenus reads "ShowInstrumentE2EComm" once and either registers the entry or does nothing, and its own comment says that a later change does not add or remove the entry. CanEnableEarToEarDialog gives the right answer whenever it is asked, but the only thing in this class that makes the command ask again is OnProductClearedOrAdded.

That handler is attached to ProductClearedEvent and ProductActivatedEvent. The check reads far more than whether products are present: IsBinaural, IsEarToEarAvailable, FittingType, and for each side IsWireless and State. None of those has to change together with a product being cleared or activated. When one changes alone, the result of the check changes but the menu is never told, so it keeps showing the previous answer.

Take a session where every condition holds except that FittingType is FittingTypes.Bilateral. The check returns false and the entry is grey. The user then moves to another fitting type without touching the products. The check would now return true, but nothing raises CanExecuteChanged, so the entry stays grey until some product event happens to come along. The reverse is just as possible: an entry that looks usable although the check would now return false.

The preference case is starker. If it is false when BuildMenus runs, no command is created and _StartE2ECommand stays null. Setting it to true afterwards changes nothing, because no code path reads it again and the product handler's null-conditional call has nothing to raise on. If it is true at the start and becomes false later, the entry remains fully usable, because the can-execute delegate does not consider the preference.

What I need is a moment to look again that does not depend on knowing which input changed. Listening to individual change notifications from the session, the products and the preference service would be more precise, but nothing here tells me that they offer any, and one missed source would bring the same staleness back. A polling timer would work, but it would wake up forever for a value that only matters while someone is using the window.

WPF already has the right signal. CommandManager.RequerySuggested is raised after keyboard, mouse and focus activity, which is exactly when a user could notice an outdated entry. Closing a preferences dialog or reaching for the menu normally produces such activity. A change made purely in the background shows up at the next input, not instantly, and I accept that for a menu entry.

The event belongs to the thread that attaches to it, so I attach in BuildMenus, which SetupMenus queues on the application dispatcher, and not in SubscribeToEvents, whose thread depends on whoever calls SetupMenus. It also holds its handlers weakly, so the delegate needs a strong reference. I keep it in a readonly field that the constructor fills, and the same instance then serves for detaching.

Disposal needs care because BuildMenus is only queued. If the provider is disposed before the queue reaches it, attaching at that point would leave a handler nobody removes. A flag set in SubscribeToEvents and cleared in UnsubscribeToEvents covers this: BuildMenus attaches only while it is set, and the handler returns at once when it is not. The flag also makes the handler inert if Dispose happens to run on another thread, where detaching would not reach the right subscription.

Raising CanExecuteChanged on every suggestion would be correct but noisy, since it would follow every key press and click. The obvious saving is to remember the last answer and raise only when a new one differs, but taken naively that has a trap. A menu item asks the command again when it is clicked. If that question records false while the item is still drawn as enabled, the next comparison sees false against false and the item never turns grey.

So the can-execute delegate becomes CanStartE2E, which notes in _IsRefreshPending that the answer has changed since the last one given, whoever asked. The flag stays set until OnRequerySuggested raises the change. Even if the answer flips and flips back between two suggestions, the refresh still goes out. _LastAnswer starts as null, so the first answer counts as a change and costs one extra refresh, which is harmless.

With that in place the fitting type example works out. The last answer is false; after the change the next suggestion calls CanStartE2E, gets true, marks the refresh as pending and raises it, and the entry becomes usable. At the following suggestion the answer is true again, nothing is pending and nothing is raised. Product events still raise unconditionally as they do now, so their timing does not change.

For the preference, I move creating and registering the entry into a method of its own that both BuildMenus and OnRequerySuggested can call. A null _StartE2ECommand means the entry has not been registered, so the handler registers it as soon as the preference reads true and never a second time. Going from false to true therefore makes the entry appear with the same title, parent, sort index and automation id it would have had at the start. Switching the preference off is answered by CanStartE2E returning false, which greys the entry out. RegisterMenu is the only menu service call this code relies on, so I do not assume that a matching removal exists.

One cost remains to be checked: the preference is now read on each suggestion while the entry is absent, and also whenever the session check passes. I expect GetValue to be a cheap in-memory lookup, but that is probably so rather than certain. CanStartE2E asks the session first, so an ineligible session never reaches the preference. The container registers this class against IE2EMenuProvider, and since the constructor keeps its parameters, that registration works as it is. The comment in the check also speaks of nine conditions where there are ten, and of a hidden product where the code tests for a disabled one, so I correct it while describing which inputs have no event.

Tests should pin down the transitions. With the preference false, BuildMenus registers nothing; after it turns true, one suggestion registers exactly one entry and a second registers none. With an entry registered, changing only FittingType away from Bilateral raises CanExecuteChanged at the next suggestion, and an unchanged session raises nothing further. A direct query that sees the change first must still be followed by a raise. Turning the preference off must make the command answer false, and after Dispose a suggestion must neither register nor raise anything.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 using DRANOZA.Fitting.Preferences;
@@ -34,6 +35,10 @@
         /// </summary>
         private const string EarToEarCommunication = "6943";
         /// <summary>
+        /// The preference that decides whether the entry is offered
+        /// </summary>
+        private const string ShowEntryPreference = "ShowInstrumentE2EComm";
+        /// <summary>
         /// The menu service
         /// </summary>
         private readonly IMenuService _MenuService;
@@ -65,6 +70,22 @@
         /// The start E2E command
         /// </summary>
         private AnalyticsDelegateCommand _StartE2ECommand;
+        /// <summary>
+        /// The requery handler; CommandManager only holds it weakly, so it is kept alive here
+        /// </summary>
+        private readonly EventHandler _RequerySuggestedHandler;
+        /// <summary>
+        /// Whether the provider currently follows the session and the preference
+        /// </summary>
+        private bool _IsFollowingState;
+        /// <summary>
+        /// The last answer given to a can-execute query, or null before the first query
+        /// </summary>
+        private bool? _LastAnswer;
+        /// <summary>
+        /// Whether the answer has changed since the last refresh raised by a requery
+        /// </summary>
+        private bool _IsRefreshPending;
 
 
         /// <summary>
@@ -88,6 +109,7 @@
             this._Eventaggregator = events;
             this._ConfigMan = configMan;
             this._PreferenceService = preferenceService;
+            this._RequerySuggestedHandler = OnRequerySuggested;
         }
 
         /// <summary>
@@ -97,7 +119,8 @@
         public async Task SetupMenus()
         {
             // Subscribing before the command exists is harmless, because the handler uses a
-            // null-conditional call and does nothing until BuildMenus has created the command.
+            // null-conditional call and does nothing until the entry and its command have been
+            // registered, either by BuildMenus or later when the preference is switched on.
             SubscribeToEvents();
             // BuildMenus is queued at ContextIdle on the UI dispatcher, so the menu is created on
             // the UI thread after higher-priority work has run. The returned task completes only
@@ -124,6 +147,9 @@
         {
             _Eventaggregator.GetEvent<ProductClearedEvent>().Subscribe(OnProductClearedOrAdded);
             _Eventaggregator.GetEvent<ProductActivatedEvent>().Subscribe(OnProductClearedOrAdded);
+            // RequerySuggested belongs to the thread that attaches to it, so BuildMenus attaches
+            // the handler on the UI thread. The flag tells it whether that is still wanted.
+            _IsFollowingState = true;
         }
 
         /// <summary>
@@ -133,6 +159,8 @@
         {
             _Eventaggregator.GetEvent<ProductClearedEvent>().Unsubscribe(OnProductClearedOrAdded);
             _Eventaggregator.GetEvent<ProductActivatedEvent>().Unsubscribe(OnProductClearedOrAdded);
+            _IsFollowingState = false;
+            CommandManager.RequerySuggested -= _RequerySuggestedHandler;
         }
         #endregion
 
@@ -151,10 +179,12 @@
         /// </returns>
         private bool CanEnableEarToEarDialog()
         {
-            // All nine conditions must hold; the null checks run before any member access, so a
+            // All ten conditions must hold; the null checks run before any member access, so a
             // missing session or a missing product on either side gives false instead of throwing.
             // A bilateral fitting stays disabled even when the session reports binaural, and a
-            // hidden product on either side also disables the entry.
+            // disabled product on either side also disables the entry.
+            // Most of these values can change without a product event, which is why
+            // OnRequerySuggested evaluates them again after user input.
             var canEnable = _Session != null && _Session.IsBinaural &&
                             _Session.IsEarToEarAvailable &&
                             _Session.FittingType != FittingTypes.Bilateral &&
@@ -168,6 +198,36 @@
         }
 
         /// <summary>
+        /// Determines whether the preference currently asks for the ear to ear entry.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the entry is wanted; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsEntryWanted()
+        {
+            return _PreferenceService.GetValue<bool>(ShowEntryPreference);
+        }
+
+        /// <summary>
+        /// Answers a can-execute query and notes when the answer has changed.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the ear to ear dialog can be started now; otherwise, <c>false</c>.
+        /// </returns>
+        private bool CanStartE2E()
+        {
+            var canStart = CanEnableEarToEarDialog() && IsEntryWanted();
+            // A click also queries the command without redrawing the entry. The change is
+            // therefore kept as pending until OnRequerySuggested has raised it.
+            if (canStart != _LastAnswer)
+            {
+                _LastAnswer = canStart;
+                _IsRefreshPending = true;
+            }
+            return canStart;
+        }
+
+        /// <summary>
         /// Shows the interaction.
         /// </summary>
         /// <returns></returns>
@@ -198,46 +258,90 @@
         private void OnProductClearedOrAdded(CyveZo.Fuse3.Shared.Common.EventArgs<XPlatform.Common.EarSide> obj)
         {
             // Both product events share this handler, which only makes the command re-query
-            // CanEnableEarToEarDialog. The ear side carried by the event is ignored because the
-            // check always reads both sides.
+            // CanStartE2E. The ear side carried by the event is ignored because the check always
+            // reads both sides.
             _StartE2ECommand?.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Called when WPF suggests that command states may have changed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnRequerySuggested(object sender, EventArgs e)
+        {
+            if (!_IsFollowingState)
+            {
+                return;
+            }
+
+            // Without a command the entry has not been registered, because the preference has
+            // been off so far.
+            if (_StartE2ECommand == null)
+            {
+                if (IsEntryWanted())
+                {
+                    RegisterEntry();
+                }
+                return;
+            }
+
+            // Suggestions follow nearly every input, so the menu is only told about real changes.
+            CanStartE2E();
+            if (_IsRefreshPending)
+            {
+                _IsRefreshPending = false;
+                _StartE2ECommand.RaiseCanExecuteChanged();
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Builds the menus.
+        /// Builds the menus and starts following the state they depend on.
         /// </summary>
         private void BuildMenus()
         {
-            // The preference is read once, when the menu is built. Changing it later does not add
-            // or remove the entry during this provider's lifetime.
-            var show = _PreferenceService.GetValue<bool>("ShowInstrumentE2EComm");
-
-            if (show)
-            {
-                // The execute delegate blocks on the dialog task through Await. The can-execute
-                // delegate is evaluated again whenever a product event raises CanExecuteChanged.
-                _StartE2ECommand = new AnalyticsDelegateCommand(
-                    () => ShowInteraction().Await(),
-                    CanEnableEarToEarDialog,
-                    InstrumentAutomationIds.EarToEarAction,
-                    Category.Info);
-
-                CyveZoMenuItem menu = new CyveZoMenuItem()
-                {
-                    Title = _StringService.GetString(EarToEarCommunication),
-                    ParentID = "Instrument",
-                    ID = "Ear2EarCommunication",
-                    Command = _StartE2ECommand,
-                    SortIndex = 19,
-                    AutomationId = InstrumentAutomationIds.EarToEarAction
-                };
-
-                // The menu is registered only when the preference allows it. When it does not,
-                // _StartE2ECommand stays null and product events have no effect.
-                _MenuService.RegisterMenu(menu);
-            }
+            // When the preference is off, _StartE2ECommand stays null and product events have no
+            // effect. OnRequerySuggested registers the entry once the preference is switched on.
+            if (IsEntryWanted())
+            {
+                RegisterEntry();
+            }
+
+            // The provider may have been disposed while this call was still queued.
+            if (_IsFollowingState)
+            {
+                CommandManager.RequerySuggested += _RequerySuggestedHandler;
+            }
+        }
+
+        /// <summary>
+        /// Creates the ear to ear command and registers its menu entry.
+        /// </summary>
+        private void RegisterEntry()
+        {
+            // The execute delegate blocks on the dialog task through Await. The can-execute
+            // delegate is evaluated again whenever a product event or a requery raises
+            // CanExecuteChanged. It also reads the preference, so an entry that is already
+            // registered is greyed out when the preference is switched off.
+            _StartE2ECommand = new AnalyticsDelegateCommand(
+                () => ShowInteraction().Await(),
+                CanStartE2E,
+                InstrumentAutomationIds.EarToEarAction,
+                Category.Info);
+
+            CyveZoMenuItem menu = new CyveZoMenuItem()
+            {
+                Title = _StringService.GetString(EarToEarCommunication),
+                ParentID = "Instrument",
+                ID = "Ear2EarCommunication",
+                Command = _StartE2ECommand,
+                SortIndex = 19,
+                AutomationId = InstrumentAutomationIds.EarToEarAction
+            };
+
+            _MenuService.RegisterMenu(menu);
         }
     }
 }
